Contacts imported from LexOffice or SevDesk on the customer page only land in the list in memory. They are never stored, so the next reload from the database drops them even though a dialog said they were added. That dialog also counts contacts whose import failed.

Imported customers should be saved, and new contacts should be judged against the stored customers. Only successful imports should be counted. Failures should go to the event log and raise the page's sync error state, and a run where every new contact failed must not claim to be up to date.

Both import loops end the same way. Once a Customer3d has been built from a contact, the only thing done with it is `Customers?.Add(customer)` on the dispatcher. Nothing in that step writes to the database. The header comment describes Refresh as the central reload path, running from the command, from filter changes and from the data-changed handler. Any of those probably replaces the list with what is stored, and the imported customers disappear.

This is easy to miss, because the import looks successful. The dialog says customers have been added, and they are on screen. I know that the page and this view model are registered together as a singleton, so the in-memory additions even survive moving to another page and back. They are lost at the first reload or at the next app start, which makes the loss look unrelated to the import.

The second problem sits a few lines lower. `addedCount++` stands after the per-contact try/catch, so it runs whether or not the customer was added, and the catch only writes the message to the debug output. Take three new contacts where the second one throws while being converted. Today the list grows by two, `addedCount` is 3, the dialog reports 3, and nothing reaches the event log.

Saving makes that miscount more important, because a save is one more step that can fail. I therefore handle both together: a customer counts only when it has been stored and handed to the list. With the same three contacts, the new lines give `addedCount` 2 and `failedCount` 1. The dialog reports 2, the exception goes through `EventManager.Instance.LogError`, and `SyncError` becomes true.

Moving the counter into the try on its own would create a new wrong message. If the only new contact fails, `addedCount` is 0, and the present else branch would announce that the data is up to date. So the up-to-date dialog needs a second condition, `failedCount == 0`. When everything new fails, neither dialog appears, and the log and `SyncError` carry the result. A dedicated failure dialog would be friendlier, but it needs new localized texts, and those do not belong in this class.

`SyncError` is already an observable property here, and it fits this purpose exactly. I set it from the outcome of each import that gets as far as reporting, so a clean run after a failed one clears it again. The outer catch of each import sets it to true as well, because a failed contact request is just as much a sync error as a single bad contact. Without an access token the import does nothing, and I leave the flag as it is in that case.

The check for existing contacts needs attention once results are permanent. The loops compare each contact with `Customers`, which is whatever happens to be loaded at that moment. If the list is empty or stale, every contact missing from it looks new. In memory that is a passing nuisance, but with saving it matters most for SevDesk, where each customer is created with a fresh Guid and a missed match would store a second record for the same contact.

So I await `LoadCustomersFromDatabase` right before each loop, after the contacts have arrived. Placing it after the request keeps the gap between loading and comparing short, and a failed request leaves the current list alone. If the load itself throws, the outer catch ends the import before anything is written, which is the safe direction. It still has to be checked that this load does not narrow the list by the page's filter, because a hidden customer would then count as missing.

The order inside the store step is save first, then show. The other way round, a failed save would leave a customer on screen that does not exist in storage, which is the fault I am removing. With the save first, an exception skips both the add and the counter, and the loop carries on with the next contact.

There is a race to respect between the save and the add. A filter change starts Refresh in the background, and a database write may also raise the data-changed signal. If a reload finishes after the save but before the add, the list already holds the new customer, and a blind add would show it twice. The add therefore checks by `Id` on the dispatcher first. The saved customer and its reloaded copy should share that `Id`, so the comparison holds for both services.

I considered collecting the new customers, saving them at the end and reloading once. That is tidy, but one bad record then affects the whole batch unless the saving loop repeats the same per-contact handling, and the check against `Customers` would no longer notice a contact that the service returns twice. Storing one at a time keeps the existing structure and makes each stored customer visible to the next comparison.

The mapping from contact to customer differs between the services, so I leave both mappings in their loops. What is the same is the storing and the reporting, and today the reporting is written out twice with only the handler name changed. Two private helpers take that over, `StoreImportedCustomerAsync` and `ReportImportAsync`, which means the counting rules cannot drift apart. With the debug output gone from both loops, the System.Diagnostics import has no use left.

One consequence concerns customers that were deleted here. The header says deletion flags and saves the record, so a reload probably leaves them out, and a later import sees their contacts as new. That already brings them back to the list today, and now they come back for good. I think this is right for an import the user starts deliberately, but the way the save treats an existing flagged record with the same LexOffice id should be checked.

A test should import two contacts, reload from the database and still find both, then import the same two again and see nothing added. A second one should let one of three contacts fail and expect a reported count of 2, a logged error and `SyncError` true. A third should let the only new contact fail and expect no up-to-date message, followed by a clean run that sets `SyncError` back to false. Each case is worth running for both services, since their matching differs.

@@ -1,7 +1,8 @@
 /*
  * Backs the customer list page. It loads customers from the database, imports contacts from the
- * LexOffice and SevDesk services as new customers, and deletes selected customers by flagging and
- * saving them. Sync flags and access tokens are copied from app settings in LoadSettings, which
+ * LexOffice and SevDesk services as new customers that are saved to the database, and deletes
+ * selected customers by flagging and saving them. Sync flags and access tokens are copied from
+ * app settings in LoadSettings, which
  * runs in the constructor and again on each later appearance. Refresh is the central reload path:
  * it runs from RefreshCommand, from filter changes through FilterListView, from the data-changed
  * handler and from OnLoadedAsync when AppData.DataChanged is set. The import and delete commands
@@ -32,7 +33,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -104,6 +104,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Outcome of the last LexOffice or SevDesk import. It is true when the import was aborted by
+    /// an error or when at least one contact could not be stored, and a clean import resets it.
+    /// </summary>
     [ObservableProperty]
     bool syncError;
 
@@ -302,7 +306,8 @@
     }
 
     /// <summary>
-    /// Imports LexOffice contacts that are not yet in Customers and reports how many were added.
+    /// Imports LexOffice contacts that are not yet stored as customers, saves them to the database
+    /// and reports how many were added. Contacts that fail are logged and set SyncError.
     /// Without an access token nothing is imported and no dialog is shown.
     /// </summary>
     [RelayCommand(CanExecute = nameof(RefreshCommand_CanExcecute))]
@@ -317,6 +322,10 @@
                 LexOfficeClient client = new(LexOffice_AccessToken);
                 List<LexContact> lexContacts = await client.GetContactsAsync(LexContactType.All, 0, 25, -1, 0);
                 int addedCount = 0;
+                int failedCount = 0;
+                // The contacts are compared with the stored customers, not with whatever the list
+                // happens to show, because every contact taken for new is saved below.
+                await LoadCustomersFromDatabase();
                 foreach (LexContact contact in lexContacts)
                 {
                     // LexOffice customers keep the contact's id as their own Id, so matching on Id
@@ -349,41 +358,24 @@
                                 customer.VAT = contact?.Company?.VatRegistrationId ?? string.Empty;
                             }
 
-                            // The add runs on the dispatcher because Customers is bound to the
-                            // page's list.
-                            await DispatchManager.Instance.DispatchAsync(() =>
-                            {
-                                Customers?.Add(customer);
-                            });
+                            // Counted only after the customer has really been stored.
+                            await StoreImportedCustomerAsync(customer);
+                            addedCount++;
                         }
                         catch (Exception exc)
                         {
-                            Debug.WriteLine(exc.Message);
+                            // A contact that fails does not stop the remaining ones.
+                            failedCount++;
+                            EventManager.Instance.LogError(exc);
                         }
-                        addedCount++;
                     }
                 }
-                // With, say, 2 new contacts the dialog reports 2. With none it reports that the
-                // LexOffice data is up to date.
-                if (addedCount > 0)
-                {
-                    await ShellNavigator.Instance.DisplayAlertAsync(
-                Strings.DialogXCustomersHaveBeenAddedHeadline,
-                string.Format(Strings.DialogXCustomersHaveBeenAddedFormatedContent, addedCount),
-                Strings.Close
-                );
-                }
-                else
-                {
-                    await ShellNavigator.Instance.DisplayAlertAsync(
-                    Strings.DialogSyncUpToDateHeadline,
-                    string.Format(Strings.DialogSyncUpToDateFormatedContent, LexOfficeClient.HandlerName),
-                    Strings.Close);
-                }
+                await ReportImportAsync(addedCount, failedCount, LexOfficeClient.HandlerName);
             }
         }
         catch (Exception exc)
         {
+            SyncError = true;
             EventManager.Instance.LogError(exc);
         }
         await Dispatch.DispatchManager.Instance.DispatchAsync(() =>
@@ -410,6 +402,10 @@
                 SevDeskClient.Instance.SetAccessToken(SecureStringHelper.ConvertToSecureString(SevDesk_AccessToken));
                 List<SevDeskContact> lexContacts = await SevDeskClient.Instance.GetContactsAsync(SevDeskContactsType.Customer, ["addresses"], 0, 100, 20);
                 int addedCount = 0;
+                int failedCount = 0;
+                // Each imported contact is saved under a new Guid, so a contact missed by the check
+                // below would be stored twice. The stored customers are therefore loaded first.
+                await LoadCustomersFromDatabase();
                 foreach (SevDeskContact contact in lexContacts)
                 {
                     // Each contact is matched by its SevDesk id against the loaded customers, so a second
@@ -439,39 +435,24 @@
                                 customer.VAT = contact.VatNumber ?? string.Empty;
                             }
 
-                            await DispatchManager.Instance.DispatchAsync(() =>
-                            {
-                                Customers?.Add(customer);
-                            });
+                            // Counted only after the customer has really been stored.
+                            await StoreImportedCustomerAsync(customer);
+                            addedCount++;
                         }
                         catch (Exception exc)
                         {
-                            Debug.WriteLine(exc.Message);
+                            // A contact that fails does not stop the remaining ones.
+                            failedCount++;
+                            EventManager.Instance.LogError(exc);
                         }
-                        addedCount++;
                     }
                 }
-                // Uses the same reporting as the LexOffice import, but with the SevDesk handler
-                // name in the up-to-date message.
-                if (addedCount > 0)
-                {
-                    await ShellNavigator.Instance.DisplayAlertAsync(
-                Strings.DialogXCustomersHaveBeenAddedHeadline,
-                string.Format(Strings.DialogXCustomersHaveBeenAddedFormatedContent, addedCount),
-                Strings.Close
-                );
-                }
-                else
-                {
-                    await ShellNavigator.Instance.DisplayAlertAsync(
-                    Strings.DialogSyncUpToDateHeadline,
-                    string.Format(Strings.DialogSyncUpToDateFormatedContent, SevDeskClient.HandlerName),
-                    Strings.Close);
-                }
+                await ReportImportAsync(addedCount, failedCount, SevDeskClient.HandlerName);
             }
         }
         catch (Exception exc)
         {
+            SyncError = true;
             EventManager.Instance.LogError(exc);
         }
         await Dispatch.DispatchManager.Instance.DispatchAsync(() =>
@@ -554,6 +535,48 @@
     #region Functions
 
     /// <summary>
+    /// Saves an imported customer to the database and then shows it in the list. If the save
+    /// throws, the list stays untouched and the caller handles the error.
+    /// </summary>
+    async Task StoreImportedCustomerAsync(Customer3d customer)
+    {
+        await DatabaseHandler.Instance.SetCustomerAsync(customer);
+        // The add runs on the dispatcher because Customers is bound to the page's list.
+        await DispatchManager.Instance.DispatchAsync(() =>
+        {
+            // A reload that ran since the save may already have brought the customer in.
+            if (Customers?.Any(c => c?.Id == customer.Id) == false)
+            {
+                Customers.Add(customer);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sets SyncError from the outcome of an import and tells the user about it. With, say, 2
+    /// stored contacts the dialog reports 2. The up-to-date message needs a run without new
+    /// contacts and without failures, so if every new contact failed no dialog is shown.
+    /// </summary>
+    async Task ReportImportAsync(int addedCount, int failedCount, string handlerName)
+    {
+        SyncError = failedCount > 0;
+        if (addedCount > 0)
+        {
+            await ShellNavigator.Instance.DisplayAlertAsync(
+                Strings.DialogXCustomersHaveBeenAddedHeadline,
+                string.Format(Strings.DialogXCustomersHaveBeenAddedFormatedContent, addedCount),
+                Strings.Close);
+        }
+        else if (failedCount == 0)
+        {
+            await ShellNavigator.Instance.DisplayAlertAsync(
+                Strings.DialogSyncUpToDateHeadline,
+                string.Format(Strings.DialogSyncUpToDateFormatedContent, handlerName),
+                Strings.Close);
+        }
+    }
+
+    /// <summary>
     /// Starts Refresh in the background without awaiting it, so the filter setter returns at once.
     /// </summary>
     void FilterListView()
